A row in the reprint list does not say enough to pick the right receipt. The receipt line gives only the receipt number, and the amount line folds the cash remainder into the total without saying so or naming the payment method. The customer line comes out blank when the company is null or only spaces, and doubles the space when there is no middle name. Rows should name the tickets paid, shortened when there are many, and show the payment method and any cash remainder. Customers without a company should appear under a cleanly spaced name.

This class is one row in a list of paid receipts, and its whole job is to let somebody recognise the receipt they want to print again. The row speaks through its text lines, so whatever those lines leave out, the person has to guess. Today three of them fall short: the customer line, the receipt line and the amount line. I treat these as one problem, because each is a missing or muddled clue to the same question of which receipt this is.

The receipt line is the plainest case. Text2 returns "Receipt #: " followed by ReceiptNumber and nothing more. The ticket numbers are already on the row, since the view model that owns the list checks TicketNumbers.Count and loops over the numbers of the selected receipt. Someone who holds a ticket but not the receipt gets no help from the row, although the answer is sitting in the object behind it.

The amount line has a different fault. Text5 formats AmountPaid plus CashRemainderPaid as a single figure, so with 120.50 and 0.50 the row shows the formatted 121.00. The sum is right and should stay. What is lost is that part of it is a remainder, so a person comparing the row with a record of 120.50 sees a mismatch with no explanation. The payment method does not appear on that line either, though it separates two receipts of equal value well.

The customer line fails through its condition. Text1 compares Company with string.Empty and returns it whenever the two differ. A null Company differs from the empty string, so null is returned and the name parts are never consulted. A Company holding only spaces goes the same way. When the name is used, it is joined with fixed spaces, so an empty MiddleName leaves two spaces between first and last name.

I keep everything on the lines that exist already. Another text line for tickets is tempting, but whether it would appear depends on the template that displays the row, and that would have to be checked and probably changed. Extending Text2 and Text5 needs nothing from the template beyond a little width. Tickets belong beside the receipt number, and the method and remainder belong beside the amount they describe.

Width is the reason for a limit on tickets. A receipt may cover many of them, and a full list would push the line past any sensible column. I name the first three in the order the list holds them, then say how many remain. Three is a judgement rather than a derived number, so it goes into a named constant with a comment. A single ticket gets the singular label "Ticket #: ", which reads better than a plural heading over one number.

Take receipt 1042 with tickets 5001 to 5005. Under the present lines Text2 gives "Receipt #: 1042". Under the new ones it gives "Receipt #: 1042 - Tickets: 5001, 5002, 5003 +2 more". With only ticket 5001 it gives "Receipt #: 1042 - Ticket #: 5001". With exactly three tickets all are named and no count follows, because the suffix appears only when the number left over is above zero.

For the amount, take AmountPaid 120.50, CashRemainderPaid 0.50 and the EZCash method. The line keeps its total of 121.00 and then adds, in brackets, "EZCash, incl. " with the formatted 0.50 and "cash remainder". With no remainder only the method stands in the brackets. With PaymentMethod.None and no remainder there are no brackets at all, and the text is what it is today. Both figures go through StandardCurrencyFormat, so they cannot drift apart in style.

I print the method by its enum name. A table of friendlier labels would read more smoothly for some members, but it would have to be kept in step with an enum that is defined elsewhere, and a new member would need somebody to remember the row. The enum name is always available and is distinct enough to tell one receipt from another. If better wording is wanted later, there is a single place to put it.

For the customer, I test Company with IsNullOrWhiteSpace and fall back to the name only when it is blank. The name then joins just the parts that hold something, trimmed, with one space between them. "Ann", an empty middle name and "Lee" give "Ann  Lee" today, with two spaces, and "Ann Lee" afterwards. A null Company with the same names gives null today and "Ann Lee" afterwards. A real company name is returned untouched.

Some edges deserve a decision. A null ticket list is treated like an empty one, because a text getter read by a binding is a poor place to throw. The remainder test is for not equal to zero rather than above zero, so a negative remainder, if one ever occurs, is shown instead of silently lowering the total. If every name part is blank as well as the company, Text1 becomes an empty string where it used to be two spaces, which looks the same on screen.

The lines are worked out each time they are read, so they follow whatever the row holds at that moment. If tickets were added to the list after the row is already displayed, the shown line would not refresh by itself. The same is true of the receipt number today. Rows are built with an object initializer, so the values are probably in place before display, but it is worth confirming that the tickets are filled in that early. Any search that matches on these texts should be checked too, since two of them grow longer.

A test should pin the receipt line for zero, one, three and four tickets, as the limit sits between the last two. It should pin the amount line for all four combinations of method set or not and remainder zero or not, and check that the total stays the sum in each. For the customer line it should cover a null company, a company of spaces, a real company and a missing middle name. The assertions on money should build their expected text from the shared currency format, so that they do not depend on the culture of the machine.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using FenlaRa.Service.Contracts.BackOffice;
 
 namespace FenlaRa.Client.BackOffice.Wpf.Models.Report
 {
     /// <summary>
     /// One paid receipt in the reprint list, shown through the Text1 to Text5 lines that the model
-    /// presenter reads.
+    /// presenter reads. Together the lines have to tell one receipt from another: who was paid, the
+    /// receipt and its tickets, when and where it was paid, and how the amount is made up.
     /// </summary>
     public class ReprintTicketListDataViewModel : CODE.Framework.Wpf.Mvvm.StandardViewModel
     {
@@ -60,12 +62,10 @@
         {
             get
             {
-                // Only string.Empty counts as "no company" here; a null Company is returned as it
-                // is and the person's name is not used.
-                if (Company != string.Empty)
+                // A null or blank Company counts as "no company", and the person's name is used.
+                if (!string.IsNullOrWhiteSpace(Company))
                     return Company;
-                // An empty MiddleName still leaves two spaces between the first and last names.
-                return FirstName + " " + MiddleName + " " + LastName;
+                return GetPersonName();
             }
         }
 
@@ -75,7 +75,13 @@
         /// </summary>
         public override string Text2
         {
-            get { return "Receipt #: " + ReceiptNumber; }
+            // The tickets follow the receipt number, so a receipt can also be found by its ticket.
+            get
+            {
+                var receipt = "Receipt #: " + ReceiptNumber;
+                var tickets = GetTicketText();
+                return tickets.Length == 0 ? receipt : receipt + " - " + tickets;
+            }
         }
 
         /// <summary>
@@ -105,8 +111,14 @@
         public override string Text5
         {
             // The shown total is the paid amount plus the cash remainder, for example 120.50 plus
-            // 0.50 shows as 121.00 in the standard currency format.
-            get { return "Amount Paid: " + string.Format(Classes.SystemSettings.StandardCurrencyFormat, AmountPaid + CashRemainderPaid); }
+            // 0.50 shows as 121.00 in the standard currency format. The payment method and the
+            // remainder follow in brackets when there is something to say about them.
+            get
+            {
+                var total = "Amount Paid: " + FormatAmount(AmountPaid + CashRemainderPaid);
+                var details = GetPaymentText();
+                return details.Length == 0 ? total : total + " (" + details + ")";
+            }
         }
 
 
@@ -140,5 +152,60 @@
         public decimal CashRemainderPaid { get; set; }
 
         #endregion
+
+        #region Row Text
+
+        // Longer ticket lists are cut after this many numbers, so the receipt line stays short.
+        private const int MaxListedTickets = 3;
+
+        /// <summary>
+        /// Joins the name parts that hold a value with single spaces.
+        /// </summary>
+        private string GetPersonName()
+        {
+            var parts = new[] { FirstName, MiddleName, LastName }
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim());
+            return string.Join(" ", parts);
+        }
+
+        /// <summary>
+        /// Names the tickets of the receipt, or returns an empty string when there are none.
+        /// </summary>
+        private string GetTicketText()
+        {
+            if (TicketNumbers == null || TicketNumbers.Count == 0)
+                return string.Empty;
+
+            if (TicketNumbers.Count == 1)
+                return "Ticket #: " + TicketNumbers[0];
+
+            var text = "Tickets: " + string.Join(", ", TicketNumbers.Take(MaxListedTickets));
+            var remaining = TicketNumbers.Count - MaxListedTickets;
+            if (remaining > 0)
+                text += " +" + remaining + " more";
+            return text;
+        }
+
+        /// <summary>
+        /// Describes how the amount was paid, or returns an empty string when no payment method is
+        /// set and there is no cash remainder.
+        /// </summary>
+        private string GetPaymentText()
+        {
+            var details = new List<string>();
+            if (PaymentMethod != PaymentMethod.None)
+                details.Add(PaymentMethod.ToString());
+            if (CashRemainderPaid != 0M)
+                details.Add("incl. " + FormatAmount(CashRemainderPaid) + " cash remainder");
+            return string.Join(", ", details);
+        }
+
+        private static string FormatAmount(decimal amount)
+        {
+            return string.Format(Classes.SystemSettings.StandardCurrencyFormat, amount);
+        }
+
+        #endregion
     }
 }
